With click-to-continue on, a comic page only moves forward. A reader who taps or presses a key by accident skips a panel and cannot go back to it. On mobile, a finger that is still held down also counts as a new press, so holding the screen runs through every panel. Pages should be able to opt in, through an inspector option, to stepping back one panel: on desktop with Left Arrow or Backspace, on mobile by tapping the left third of the screen. Every continue on mobile should need a fresh tap.

Today PageWorker walks CurrentIndex from its current value up to Frames.Length. For each index it activates the frame, calls PlayAnimation, and waits on WaitEndPlayAnyAnimation. It then either waits through WaitContinue, when clickToContinue is set, or sleeps delayBetweenFrames, and increments the index. No path ever decrements the index or hides a frame before ReversePage runs, so the reveal only goes forward. On desktop WaitContinue loops until Input.anyKeyDown, so any key counts as "next", Left Arrow included. On mobile it loops only while Input.touchCount equals zero. Its own comment admits that a finger still held from before passes at once.

The two problems are linked. Once a backward input exists, a held finger that keeps satisfying the wait would either cascade forward through the page or, in the back zone, keep peeling panels off. So detecting a fresh press is a precondition for navigation, not a separate cleanup. On mobile I scan the current touches and accept only one whose phase is TouchPhase.Began. That phase lasts a single frame, and WaitContinue polls every frame, so a real new tap is not missed and a held one never counts. Desktop already has this edge behaviour, because anyKeyDown is true only in the frame of the press.

WaitContinue is an iterator, so it cannot return which way the reader wants to go. I store the outcome in a private field, lastInput, of a small private enum with Forward and Back. WaitContinue sets it to Forward on entry and changes it to Back only when stepping back is enabled and the press qualifies. On desktop the check comes after the anyKeyDown loop has ended: Input.GetKeyDown for KeyCode.LeftArrow or KeyCode.Backspace in that same frame. On mobile, the Began touch counts as Back when its position.x is below Screen.width times backZoneWidth, which is 0.33. Both values are in pixels, so the comparison needs no conversion.

Stepping back is opt-in through a serialized bool, allowStepBack, which defaults to false. Existing pages, including ones built in code by adding a ComicsPage and assigning Frames, keep their forward-only behaviour. With the option off, Left Arrow still continues as it does now. The only change every clickToContinue page on mobile sees is the fresh-tap requirement, and the task asks for that.

The loop in PageWorker gets a local reveal flag. When it is true, the frame is activated, played and awaited as before. When a Back input arrives, I reverse the current frame and hide it, decrement CurrentIndex, set reveal to false and continue. The previous frame is already active and has finished its animation, so the next iteration skips the reveal and goes straight back to waiting for input on it. It does not play again from the start. The auto-advance branch with delayBetweenFrames and the final CurrentIndex++ for forward input keep their current form.

I considered using the frame's own activeSelf to decide whether to reveal, instead of a local flag. That would depend on Init having run and on frames starting hidden in the prefab. A frame left active in the scene would then never get its animation played. The local flag depends only on what happened in this loop, so I use it.

Hiding one frame needs a small coroutine, HideFrame. It calls PlayAnimation(true) on that frame, polls its animationComponent.isPlaying each frame, and then deactivates the GameObject. This is ReversePage's pattern narrowed to a single frame. ReversePage itself stays as it is, because it must reverse all frames together. A shared helper would only blur that.

One edge case comes from the CurrentIndex doc comment: the index is not reset between calls. If PageWorker starts at some index above zero, the frames below it were shown in an earlier pass, or hidden by Init since. Stepping back into them could leave the reader waiting on an inactive panel. So I record firstIndex when the loop begins and only step back while CurrentIndex is greater than it. A Back press on the first frame of this pass is ignored and the wait simply repeats. I extend the doc comment to say that stepping back lowers CurrentIndex, but never below its value when PageWorker started.

A second edge case: if a frame has no reverse clip, isPlaying may already be false and HideFrame then finishes without yielding. The loop would reach WaitContinue in the same Unity frame, where the same anyKeyDown or the same Began touch is still visible, and it would treat that one press as a second input. I put an explicit yield return null in the back branch, after the step, so the next read of the input always happens in a later frame. The forward path already yields in the animation wait before it reads input again.

Two examples. Take a three-frame page with clickToContinue and allowStepBack on, and frame index 1 just finished animating. Today a Left Arrow press sets anyKeyDown, CurrentIndex becomes 2 and the third panel appears. With the change, frame 1 plays reversed and is hidden, CurrentIndex becomes 0, and the page waits on the first panel without replaying it. On a phone with Screen.width 1080, the back zone ends at 356.4 pixels. A tap beginning at x = 100 steps back, and a tap at x = 700 moves forward. A finger resting on the screen since before the panel finished gives touchCount 1, which passes at once today. After the change it passes nothing until it is lifted and a new touch begins.

Some comments need mending. The header describes the reveal as forward-only and must mention the optional step back. The comment in WaitContinue about a held finger passing becomes false and has to describe the fresh-tap rule instead. The "activated before playing" comment stays, inside the reveal block.

Tests should pin down these points. With allowStepBack off, Left Arrow advances exactly as before. A held touch does not advance. A Back press at firstIndex leaves CurrentIndex unchanged and the frame visible. After one step back the hidden frame's GameObject is inactive and CurrentIndex is one lower. A single key press never causes two steps, even for a frame whose reverse animation finishes at once. ReversePage after any mix of steps still ends with every frame inactive.

@@ -4,6 +4,9 @@
  * ReversePage plays every frame backwards at once, waits until none is animating, then hides them
  * all. ComicsManager calls Init, PageWorker and ReversePage in that order, and Init leaves the
  * page blank for the reveal.
+ * With clickToContinue and allowStepBack the reader can also step back one frame at a time: the
+ * current frame is reversed and hidden and the previous one waits for input again. Continuing
+ * always needs a fresh press; a key or finger held from before does not count.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// This index is not reset. A second PageWorker call that starts with CurrentIndex equal to
-    /// Frames.Length reveals nothing.
+    /// Frames.Length reveals nothing. Stepping back lowers it again, but never below its value
+    /// when PageWorker started.
     /// </summary>
     public int CurrentIndex;
     public ComicsFrame[] Frames;
@@ -22,6 +26,18 @@
 
     [SerializeField]
     private bool clickToContinue;
+
+    // Lets the reader step back one frame while waiting for input. Only used with clickToContinue.
+    [SerializeField]
+    private bool allowStepBack;
+
+    // Fraction of the screen width, from the left edge, where a new touch steps back.
+    private const float backZoneWidth = 0.33f;
+
+    private enum ContinueInput { Forward, Back }
+
+    // Set by WaitContinue to the direction the reader asked for.
+    private ContinueInput lastInput;
 
     public void Init()
     {
@@ -43,17 +59,38 @@
         }
         // A 0.2 s pause comes before the first frame appears.
         yield return new WaitForSeconds(startComicsDelay);
+        // Frames revealed before this call stay out of reach of stepping back.
+        int firstIndex = CurrentIndex;
+        bool reveal = true;
         while (CurrentIndex < Frames.Length)
         {
-            // The frame is activated before playing because Init left it inactive.
-            Frames[CurrentIndex].gameObject.SetActive(true);               
-            Frames[CurrentIndex].PlayAnimation();   
-            yield return Frames[CurrentIndex].WaitEndPlayAnyAnimation();
+            if (reveal)
+            {
+                // The frame is activated before playing because Init left it inactive.
+                Frames[CurrentIndex].gameObject.SetActive(true);
+                Frames[CurrentIndex].PlayAnimation();
+                yield return Frames[CurrentIndex].WaitEndPlayAnyAnimation();
+            }
+            reveal = true;
             // With clickToContinue each frame waits for input. Otherwise the frames follow each
             // other after 0.2 s.
             if (clickToContinue)
             {
                 yield return WaitContinue();
+                if (lastInput == ContinueInput.Back)
+                {
+                    // Stepping back reverses and hides the current frame and waits again on the
+                    // previous one, which stays on screen and is not played again.
+                    if (CurrentIndex > firstIndex)
+                    {
+                        yield return HideFrame(CurrentIndex);
+                        CurrentIndex--;
+                    }
+                    // The press that stepped back must not be read a second time.
+                    yield return null;
+                    reveal = false;
+                    continue;
+                }
             }
             else
             {
@@ -88,6 +125,16 @@
         }
     }
 
+    private IEnumerator HideFrame(int index)
+    {
+        Frames[index].PlayAnimation(true);
+        while (Frames[index].animationComponent.isPlaying)
+        {
+            yield return null;
+        }
+        Frames[index].gameObject.SetActive(false);
+    }
+
     private bool AnyAnimationIsPlaying()
     {
         for (int i = 0; i < Frames.Length; i++)
@@ -110,14 +157,27 @@
 
     private IEnumerator WaitContinue()
     {
-        // Mobile waits for any touch. Other platforms wait for any key or mouse button pressed
-        // this frame.
+        // Mobile waits for a touch that begins this frame. Other platforms wait for any key or
+        // mouse button pressed this frame. With allowStepBack a touch in the left zone, or Left
+        // Arrow or Backspace, asks to step back.
+        lastInput = ContinueInput.Forward;
         if (Application.isMobilePlatform)
         {
-            // This loops while no finger is down, so a finger still held from before passes at
-            // once.
-            while (Input.touchCount.Equals(0))
+            // Only a new touch counts, so a finger still held from before does not pass.
+            while (true)
             {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        if (allowStepBack && touch.position.x < Screen.width * backZoneWidth)
+                        {
+                            lastInput = ContinueInput.Back;
+                        }
+                        yield break;
+                    }
+                }
                 yield return null;
             }
         }
@@ -127,6 +187,10 @@
             {
                 yield return null;
             }
+            if (allowStepBack && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace)))
+            {
+                lastInput = ContinueInput.Back;
+            }
         }
     }
 }
